The floor thickness check measures every floor surface of a balcony as one combined height range. When a balcony has two slabs at different levels, the gap between them hides a slab that is too thin, and the balcony passes. Anyone creating the check should be able to ask for each floor surface to be measured on its own, including floors below zero height. The thinnest surface then decides, a surface without points counts as zero thick, and a balcony still gets at most one error. Without that request, results must stay exactly as they are.

The validator measures a balcony's floor as the distance between the highest and lowest Y it meets, and it keeps one `highest` and one `lowest` for the whole balcony. Every `FloorSurface` feeds the same pair. The comment in the loop says so openly: two separate floor surfaces at different heights are measured as one spread.

That is harmless while a balcony has one floor, but it weakens the check once there are several. The result then contains the vertical distance between slabs as well as the slabs themselves. A stepped balcony can therefore contain a slab well under the 0.090 limit, and the check says nothing, because the step alone makes the spread large enough.

Take one floor surface from Y 3.00 to 3.05 and a second from 3.20 to 3.32. Today `lowest` ends at 3.00 and `highest` at 3.32, so the thickness is about 0.32 and no error is written, although the first slab is only about 0.05 thick. Measured separately, the two spreads are about 0.05 and 0.12. The smaller one decides, it is below 0.090, and an error carrying roughly 0.05 is written.

I do not want to replace the pooled measurement outright. Some models probably describe one slab by two `FloorSurface` elements, one for the upper face and one for the lower. Each of those is flat, so on its own it has a spread of 0, and a strictly separate measurement would reject a perfectly good slab. With an upper face at 3.10 and a lower face at 3.00, pooling gives 0.10 and passes, while measuring separately gives 0 and fails. Which reading is right depends on how the model was built, and the validator cannot tell that from the points alone.

So this has to be a choice made by whoever creates the validator. A `measureSeparately` argument on a constructor fits, because the choice belongs to the model convention and not to a single balcony, and the `Validate` signatures can stay as the interfaces want them. `ValidatorContainer` creates the validator with no arguments, so I keep an explicit parameterless constructor that passes `false`. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also serves any code that creates validators by reflection.

Inside the loop the smallest step is to reuse the two running values. When the option is on, they are reset at the start of each floor surface, and once its points have been read the spread is compared with a new `thinnest` value. The alternative is a separate method for each way of measuring, but that would duplicate the walk over surface members and points for the sake of a few differing lines.

The starting values need some care. In the pooled case `highest` begins at 0 and only moves for points above 0, so a floor lying wholly below zero is measured up to 0. For Y from -0.50 to -0.45 that gives 0.50 instead of 0.05. Correcting this for everyone would change results that current users get, so I leave the pooled start alone. The separate measurement is new and has no such history, so it resets `highest` to `double.MinValue` and gets about 0.05 for the same floor, which is an error.

A floor surface with no points would leave those reset values untouched, and subtracting them would produce negative infinity in the message. I treat that case as a thickness of 0. It is still reported, which matches the pooled path, where 0 minus `double.MaxValue` is also far below the limit, but the number shown is at least readable. Skipping such a surface would be the other option, but then a balcony whose only floor is empty would pass silently.

The number of errors should not grow. The header comment promises at most one error per balcony, and code that reads the output may probably lean on that. Keeping only the thinnest value preserves the promise and reports the worst case. The cost is that a second thin slab only shows up after the first one is repaired, which I accept. A balcony with no `FloorSurface` still returns before any thickness is computed, in either mode.

Several comments have to move with the code. The header describes only the pooled measurement, the note about the starting values is true only for that mode, and the note about pooling must now say when it applies. The limit itself stays put, and a value exactly at it still passes because the comparison is strict.

Tests should pin the stepped balcony in both modes: no error by default, exactly one error with the option on, carrying the smaller thickness. The pair of flat faces at 3.00 and 3.10 should show the same outcome. Further cases are a floor below zero in both modes, an empty floor surface with the option on, and a balcony with two thin slabs that still yields a single error. Since the thickness comes from subtracting doubles, the tests should compare it with a tolerance and not as exact text.

@@ -1,6 +1,7 @@
 /*
  * Checks that each balcony's floor is at least 0.090 thick, measuring thickness as the spread of Y
- * values over every point of the balcony's FloorSurface boundaries. The model-level Validate walks
+ * values over every point of the balcony's FloorSurface boundaries. On request each FloorSurface is
+ * measured on its own instead, and the thinnest one decides. The model-level Validate walks
  * all balcony extractions and skips those whose storey Id starts with "CK_". It passes the rest to
  * the per-balcony Validate, which writes at most one error per balcony.
  */
@@ -24,6 +25,33 @@
     /// </summary>
     private const float THICKNESS_LIMIT = 0.090f;
 
+    /// <summary>
+    /// True when every FloorSurface is measured on its own and the thinnest one decides; false when
+    /// the points of all floor surfaces of a balcony are pooled into one spread.
+    /// </summary>
+    private readonly bool measureSeparately;
+
+    /// <summary>
+    /// Creates a validator that pools the points of all floor surfaces of a balcony.
+    /// </summary>
+    public FloorThicknessValidator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator with a choice of how balconies with several floor surfaces are measured.
+    /// </summary>
+    /// <param name="measureSeparately">
+    /// True to measure each FloorSurface on its own, which suits models where every FloorSurface is
+    /// a whole slab. False suits models where the upper and lower faces of one slab are separate
+    /// FloorSurface elements, because each of those is flat when taken alone.
+    /// </param>
+    public FloorThicknessValidator(bool measureSeparately)
+    {
+        this.measureSeparately = measureSeparately;
+    }
+
     public string Name
     {
         get { return "floorThickness"; }
@@ -33,18 +61,27 @@
     {
         bool hasFloor = false;
         List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedBys = balcony.Balcony.BoundedBys.Elements;
-        // lowest starts at double.MaxValue so the first point always sets it, while highest starts
-        // at 0 and only moves for points with Y above 0.
+        // Starting values of the pooled measurement: lowest starts at double.MaxValue so the first
+        // point always sets it, while highest starts at 0 and only moves for points with Y above 0.
         double highest = 0;
         double lowest = double.MaxValue;
+        // Smallest spread of a single floor surface; only used when measuring separately.
+        double thinnest = double.MaxValue;
         if (boundedBys != null && boundedBys.Count != 0)
         {
             for (int i = 0; i < boundedBys.Count; i++)
             {
                 if (boundedBys[i].Element is FloorSurface)
                 {
-                    // Points of all floor surfaces are pooled, so two separate floor surfaces at
-                    // different heights are measured as one spread.
+                    // By default the points of all floor surfaces are pooled, so two separate floor
+                    // surfaces at different heights are measured as one spread. When measuring
+                    // separately, each floor surface starts afresh, and its first point sets both
+                    // values, also for Y below 0.
+                    if (measureSeparately)
+                    {
+                        highest = double.MinValue;
+                        lowest = double.MaxValue;
+                    }
                     List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMembers = boundedBys[i].Element.Lod2MultiSurface.Element.SurfaceMembers.Elements;
                     for (int j = 0; j < surfaceMembers.Count; j++)
                     {
@@ -56,13 +93,22 @@
                         }
                     }
                     hasFloor = true;
+                    if (measureSeparately)
+                    {
+                        // A floor surface without any point has nothing to measure and counts as
+                        // 0 thick, so it is reported.
+                        double spread = highest < lowest ? 0 : highest - lowest;
+                        if (spread < thinnest) thinnest = spread;
+                    }
                 }
             }
         }
         // A balcony with no FloorSurface among its boundaries gets no output instead of being
         // measured against the starting values.
         if (!hasFloor) return;
-        double thickness = highest - lowest;
+        // Only the thinnest floor surface is judged when measuring separately, which keeps the
+        // output at one error per balcony.
+        double thickness = measureSeparately ? thinnest : highest - lowest;
         // Example: floor points at Y 3.00 and 3.05 give thickness 0.05, which is below 0.090, so
         // an error carrying the formatted thickness is written; points at 3.00 and 3.10 give 0.10
         // and pass.
